The friend entry on the home menu can refuse a tap in three ways: the main entry, the friend list button and the friend search button each have their own lock check. The text shown is fixed in code, though, and the list and search buttons share the same message. Whoever sets up the menu cannot tell the player what each button is waiting for without a code change. Let each of the three have its own lock message, chosen in the inspector from the menu string table. Anything left unset must keep showing today's text, with the same dialog and sound.

The three click handlers share a pattern. Each asks `m_pop_lock` whether its lock is showing and, if so, reads a string from `StrTable.MAIN_ID.MENU`, opens the default error dialog with the `CLOSE` callback and plays the lock sound. The only thing that differs inside the locked branch is the string ID: the main entry uses 11, while the friend list and friend search buttons both use 10.

Those IDs are literals in the method bodies, which is the whole cause of the limitation. `LOCK.FRIEND_LIST` and `LOCK.FRIEND_SEARCH` are checked separately, so the code already knows which button was refused, yet it throws that away when it picks the text. A designer who wants the search button to explain its own condition has nowhere to say so. Changing the wording of string 10 does not help either, because it changes both buttons at once.

The component already takes its two `Menu_Pop` references through `[SerializeField]` fields, so the inspector is the natural place for this choice. I add one string ID per lock beside them. I prefer an ID to a raw text field: a raw string on the component would put player-facing text outside the table that holds the present lock messages, and whoever maintains the wording would then have two places to look.

The value 0 means that nothing is set, and the handler then falls back to the common message. The alternative is to initialise the fields directly to 11, 10 and 10. That works too, but the numbers would then be written into every component that gets saved, and a later change to the common message would miss them. With 0 as the unset value, the common IDs live in one place in code and the component data only records real overrides. The price is that menu string 0 can never be chosen as a lock message, which I accept and state in the comment on the constant.

I type the IDs as `ushort`. An ID has no use for a negative value, and an unsigned field keeps one from being entered. It also widens implicitly to the usual integer types, so it can go to `StrTable.getString` where the literals went. The range is far above the two IDs in use here.

Once the ID varies, repeating the fallback rule in three handlers invites one of them to drift. So the locked branch moves into a single private helper that takes the button's own ID and the common one, resolves them, opens the dialog and plays the sound. The order stays as it is today, dialog first and then `onClickPlayLockSE`. The warning in the existing Japanese comment, that the ID is in use by the lock, still matters, so it moves to the constant holding 11.

Take the friend list button while its lock is showing, with nothing set on the component. Today the handler fetches message 10 directly. Under the new code the button's own ID is 0, the helper falls back to the common sub-button ID, and message 10 is fetched again. The main entry behaves the same way: 0 resolves to 11, which is what it shows now.

Now suppose the search button is given ID 25 and the list button is left alone. Today a locked search tap shows message 10 whatever anyone wants, since the literal is all there is. With the new field, the search tap fetches message 25 while the list tap still fetches 10. That separation is the point of the work, and it holds because each handler passes only its own field.

One edge is an ID that does not exist in the menu table. What `getString` returns in that case still has to be checked; I do not add a second fallback for it, because a wrong ID is a setup mistake that should be noticed, and silently replacing it with the common text would hide it. Components saved before these fields exist carry no value for them, so they should keep the initial 0 and therefore the present messages.

The conditions that decide whether a tap is refused stay untouched. `IsShowMain` and `IsShowSub` are still asked the same questions with the same arguments, and the open paths into the friend scene, the search window and the base click are left alone. The tests drive `onClickMain` and `onClickFriend` by name, so those handler names and their parameterless form must not move. The description at the top of the class gains a sentence about the setting, since that is where someone would look for what the entry can do.

A test should pin the fallback first: with all three IDs at 0, locked taps give message 11 for the main entry and 10 for each sub button. Then it should set only the search ID and check that search shows the chosen message while list still shows 10, which catches a handler wired to the wrong field. It is also worth setting the main ID alone and confirming that neither sub button picks it up. In every locked case the dialog should open once, the lock sound should play once, and neither the friend scene nor the search window should open.

@@ -2,6 +2,8 @@
  * Drives the friend entry on the home menu: two unlock bits decide the friend list and friend
  * search locks, and the list entry also shows the pending friend request count. Each click either
  * shows a lock dialog or opens the friend scene or the search window.
+ * The lock message of the main entry and of each sub button can be chosen in the inspector by its
+ * string ID; an entry left at 0 shows the common lock message.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
 	[SerializeField] private Menu_Pop m_pop_batch;
 	[SerializeField] private Menu_Pop m_pop_lock;
+
+	// Lock message IDs in StrTable.MAIN_ID.MENU. 0 means "not set", so string 0 itself cannot be
+	// chosen as a lock message.
+	private const ushort LOCK_STR_UNSET = 0;
+	private const ushort LOCK_STR_MAIN = 11;	// ※ロックで使用しているのでIDに注意
+	private const ushort LOCK_STR_SUB = 10;
+
+	// ロック時の文言ID( 0なら共通文言 ).
+	[SerializeField] private ushort m_main_lock_str_id = LOCK_STR_UNSET;
+	[SerializeField] private ushort m_list_lock_str_id = LOCK_STR_UNSET;
+	[SerializeField] private ushort m_search_lock_str_id = LOCK_STR_UNSET;
 
 	// Home通知情報設定.
 	public override void SetNotification( proto.HomeNotificationInfo n_data ) {
@@ -46,18 +59,25 @@
 			return;
 		}
 
-		// Message 11 is used for the main lock, and 10 for the sub-button locks below.
+		// The main lock has its own common message; the sub buttons below share another one.
 		if( m_pop_lock.IsShowMain() ) {
-			var lock_str = StrTable.getString( StrTable.MAIN_ID.MENU, 11 );	// ※ロックで使用しているのでIDに注意
-			TSingleton<DialogMgr>.instance.openErrorDialogDefault( lock_str, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-			
-			onClickPlayLockSE();	// ロック失敗時のSE
+			openLockDialog( m_main_lock_str_id, LOCK_STR_MAIN );
 		}
 		else {
 			base.onClickMain();
 		}		
 	}
 	
+	// ロックダイアログを開く.
+	// str_id is the message set for the clicked button; common_id is shown when it is not set.
+	private void openLockDialog( ushort str_id, ushort common_id ) {
+		var id = ( str_id != LOCK_STR_UNSET ) ? str_id : common_id;
+		var lock_str = StrTable.getString( StrTable.MAIN_ID.MENU, id );
+		TSingleton<DialogMgr>.instance.openErrorDialogDefault( lock_str, DialogMgr.ERROR_DIALOG_CB.CLOSE );
+
+		onClickPlayLockSE();	// ロック失敗時のSE
+	}
+
 	private void onClickFriend() {
 		if( !m_mgr.enable_input ) {
 			return;
@@ -67,10 +87,7 @@
 		}
 
 		if( m_pop_lock.IsShowSub( (int)LOCK.FRIEND_LIST) ) {
-			var lock_str = StrTable.getString( StrTable.MAIN_ID.MENU, 10 );
-			TSingleton<DialogMgr>.instance.openErrorDialogDefault( lock_str, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-			
-			onClickPlayLockSE();	// ロック失敗時のSE
+			openLockDialog( m_list_lock_str_id, LOCK_STR_SUB );
 		}
 		else {
 			TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID( (int)scene.SCENE_ID.SCENE_FRIEND );
@@ -88,10 +105,7 @@
 		}
 
 		if( m_pop_lock.IsShowSub( (int)LOCK.FRIEND_SEARCH) ) {
-			var lock_str = StrTable.getString( StrTable.MAIN_ID.MENU, 10 );
-			TSingleton<DialogMgr>.instance.openErrorDialogDefault( lock_str, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-			
-			onClickPlayLockSE();	// ロック失敗時のSE
+			openLockDialog( m_search_lock_str_id, LOCK_STR_SUB );
 		}
 		else {
 			// Search opens a window on the Menu scene singleton instead of changing scene.
